The rescue-point tests check the GPS list and the pilot only at a single moment. The list gets one fix while locating is on, the pilot gets one compass reading, and its details dialog is filled by sending the same fix again. A screen that froze after its first value would pass all of that. The tests should also show that list order and distances, the pilot's distance, accuracy, fix time and needles, and the open details dialog follow a later position or heading. The long pilot test should become separate cases, with every present check kept.

These tests cover screens that someone uses while walking towards a rescue point. What matters there is not just that the first value is right but that the next one replaces it. As the tests stand, each of the three displays that depend on position is checked against a single state, so the property the user relies on most is not pinned down at all.

The list test shows the gap best. It sends one fix while locating is on and sees AC01-007 move to the top. Then it taps the button again, sends a fix at far's position and expects AC01-007 to be first still. The comment there says that this fix would put far first if locating were still running. Nothing in the test backs that claim, because no second fix is ever sent while locating is on.

In concrete terms, take a list that sorts on the first fix and ignores every later one. Under the present lines the first fix gives AC01-007, AB12-345, AB12-100, and the check after the stop finds AC01-007 on top, so the test passes. It passes for the wrong reason, since the order would have stayed the same without the second tap.

So I want a case that sends a second fix without stopping. The first fix puts the eastern point on top as before. A later fix next to the western point must then give AB12-345, AC01-007, AB12-100. The frozen list still shows AC01-007 first at that moment and fails. I compare the distances as well, because a list could reorder its rows and keep the old metre values in them.

The stop check then deserves to use the same kind of fix as the new case, a later one close to the far point. The two cases become a pair: the same movement reorders the list while locating runs and leaves it alone once it is stopped. I also compare the whole order after the stop and not just the first row. That includes the old check and notices a swap further down.

The pilot test has the same weakness. It delivers the orientation 30f once and expects the magnetic needle at 30f, the geographic one at 30f plus declination, and the pilot needle with the bearing subtracted too. A needle that takes its direction from the first sensor event and never moves again satisfies all three. With readings of 30f, 120f and 275f in a row, that needle still stands at 30f when 120f is expected, and the second round fails.

A later fix has to reach the pilot too. I keep the heading at 30f and move the position, so that the change in the pilot needle comes from the new bearing and the small shift in declination. Distance, accuracy and the time of the last fix are checked right after the second fix. The needles are checked after another sensor event, because the present test also sends the fix first and the reading second. Whether a fix alone redraws the needles is something I don't want to assume.

The details dialog is the third display. Today the fix is sent again with identical values after the dialog opens, which proves that an open dialog gets filled but not that it is refreshed. I keep that step and its expectations, then send a different fix while the dialog stays open. The location and bearing texts must match the new fix, and the height must go from "480 m" to "512 m".

For this I need a second fix that differs in everything the screens show. It gets altitude 512.9, accuracy 5.2 and a time 65 seconds after the fixed one, so a stale height, accuracy or clock text stands out. An accuracy of 5.2 reads as "5 m" whether the app truncates or rounds, so the case doesn't hang on that detail. The time stays derived from FixTime, which keeps the declination reproducible. Giving it a later time also avoids relying on how the app treats two fixes with the same timestamp.

Optional parameters on Fix would be the other obvious way. I prefer a separate helper, because each test then says plainly which of two known fixes it sends, and the existing calls stay as they are. The literal "8 m", "5 m", "480 m" and "512 m" remain in the tests and are passed to the checking helpers. If the helpers worked those texts out themselves, they would repeat the app's conversion instead of checking it.

Repeating the expectations for every new state would make the pilot test unreadable, and it is already doing three jobs. I therefore put the needle formulas, the position texts and the dialog texts into small helpers that take the point and the fix. The formulas are the present ones, with the literal coordinates replaced by the fix's own values. The private enum lookup for the needle keys moves into one place, and the comparison to 3 decimals stays.

With those helpers I can split the long pilot test into cases for the first display, turning, moving, the dialog, and resuming without a provider. One detail needs care. When the present test sends the pilot to the background, the details dialog is open, since it has just been shown again. If the resume case started without the dialog, it would silently cover less, so it opens the dialog first and checks that exactly one is there.

I pick the positions and headings to stay clear of questions the present checks leave open. The chosen headings plus the declination stay below 360, so no case depends on whether the view wraps a full circle. I also leave out any toast expectation for a second fix, because whether the app announces later fixes probably depends on code that would have to be checked first. The fix next to the western point is offset by 0.001 degrees, so that no case rests on how a distance of zero is displayed.

What the tests should pin down in the end is simple: each display shows the latest fix and heading, not the first, and the list stops following once the button is tapped again. All of this relies on the test provider and sensor manager in the way the file already uses them. The one assumption is that the app doesn't filter fixes by a minimum interval beyond 65 seconds or a minimum distance beyond these moves, which are hundreds of metres or more. That seems safe for navigation on foot.

@@ -44,6 +44,12 @@
         /// </summary>
         static Location Fix(double lat, double lon) => new Location("gps") { Latitude = lat, Longitude = lon, Altitude = 480.7, Accuracy = 8.5f, Time = FixTime };
 
+        /// <summary>
+        /// A fix 65 s after the first one. Altitude 512.9 and accuracy 5.2 come back on screen as
+        /// "512 m" and "5 m", so no value of the first fix can pass for one of this.
+        /// </summary>
+        static Location LaterFix(double lat, double lon) => new Location("gps") { Latitude = lat, Longitude = lon, Altitude = 512.9, Accuracy = 5.2f, Time = FixTime + 65000 };
+
         static Location Loc(RescuePoint rp) => new Location("gps") { Latitude = rp.Lat, Longitude = rp.Long };
 
         static string Text(View v, int id) => v.FindViewById<TextView>(id).Text;
@@ -87,6 +93,16 @@
 
         static string[] Rows(ListView list, int id) =>
             Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i).FindViewById<TextView>(id)).Select(t => t.Visibility == ViewStates.Visible ? t.Text : null).ToArray();
+
+        /// <summary>
+        /// The point numbers from top to bottom, without their descriptions.
+        /// </summary>
+        static string[] Ids(ListView list) => Rows(list, Resource.Id.RescuePointID).Select(t => t.Split(' ')[0]).ToArray();
+
+        /// <summary>
+        /// The text a list row shows for the distance from the fix to the point.
+        /// </summary>
+        static string Distance(Location fix, RescuePoint rp) => "Entfernung: " + S(Resource.String.ApproxXMeters, (int)fix.DistanceTo(Loc(rp)));
 
         [Fact]
         public void List_IsOrderedByGpsFix_PointWithoutCoordinatesLast()
@@ -99,7 +115,7 @@
             var stamp = activity.FindViewById<TextView>(Resource.Id.textViewLastUpdateTime);
             var button = activity.FindViewById<Button>(Resource.Id.buttonEvaluateDistancesViaGps);
             // By district, then number.
-            Assert.Equal(new[] { "AB12-100", "AB12-345", "AC01-007" }, Rows(list, Resource.Id.RescuePointID).Select(t => t.Split(' ')[0]));
+            Assert.Equal(new[] { "AB12-100", "AB12-345", "AC01-007" }, Ids(list));
             Assert.Equal(S(Resource.String.TimeUpdateStamp, "--:--:--"), stamp.Text);
 
             button.PerformClick();
@@ -110,12 +126,10 @@
             var fix = Fix(48.6010, 9.1210);
             Gps.SetTestProviderLocation("gps", fix);
 
-            Assert.Equal(new[] { "AC01-007", "AB12-345", "AB12-100" }, Rows(list, Resource.Id.RescuePointID).Select(t => t.Split(' ')[0]));
+            Assert.Equal(new[] { "AC01-007", "AB12-345", "AB12-100" }, Ids(list));
             // Distances are the fix's distance in metres truncated to int; the point without
             // coordinates shows none.
-            Assert.Equal(new[] { "Entfernung: " + S(Resource.String.ApproxXMeters, (int)fix.DistanceTo(Loc(near))),
-                                 "Entfernung: " + S(Resource.String.ApproxXMeters, (int)fix.DistanceTo(Loc(far))), null },
-                         Rows(list, Resource.Id.RescuePointCoarseDistance));
+            Assert.Equal(new[] { Distance(fix, near), Distance(fix, far), null }, Rows(list, Resource.Id.RescuePointCoarseDistance));
             AssertNow(Resource.String.TimeUpdateStamp, stamp.Text);
             Assert.Equal(S(Resource.String.GpsFixObtained), AndroidHost.Toasts.Last());
 
@@ -123,9 +137,32 @@
             button.PerformClick();
             Assert.Equal(S(Resource.String.EnableGPSTesting), button.Text);
             Assert.Equal(S(Resource.String.DeactivatingGps), AndroidHost.Toasts.Last());
-            // A fix at far's position would put far first if locating were still running.
-            Gps.SetTestProviderLocation("gps", Fix(far.Lat, far.Long));
-            Assert.Equal("AC01-007", Rows(list, Resource.Id.RescuePointID)[0].Split(' ')[0]);
+            // A later fix next to far would put far first if locating were still running, as
+            // List_LaterFixWhileLocating_ReordersAndUpdatesDistances shows.
+            Gps.SetTestProviderLocation("gps", LaterFix(far.Lat + 0.001, far.Long + 0.001));
+            Assert.Equal(new[] { "AC01-007", "AB12-345", "AB12-100" }, Ids(list));
+        }
+
+        [Fact]
+        public void List_LaterFixWhileLocating_ReordersAndUpdatesDistances()
+        {
+            RescuePoint east = TestData.RescuePoint("AC01-007", 48.6000, 9.1200), west = TestData.RescuePoint(),
+                        none = TestData.RescuePoint("AB12-100", 0, 0);
+            var activity = ShowAndAcceptDisclaimer(west, east, none);
+            var list = activity.FindViewById<ListView>(Resource.Id.listViewRescuePoints);
+            var button = activity.FindViewById<Button>(Resource.Id.buttonEvaluateDistancesViaGps);
+            button.PerformClick();
+            Gps.SetTestProviderLocation("gps", Fix(48.6010, 9.1210));
+            Assert.Equal(new[] { "AC01-007", "AB12-345", "AB12-100" }, Ids(list));
+
+            // Walking over to the western point swaps the two; the point without coordinates
+            // stays last and still shows no distance.
+            var later = LaterFix(west.Lat + 0.001, west.Long + 0.001);
+            Gps.SetTestProviderLocation("gps", later);
+            Assert.Equal(new[] { "AB12-345", "AC01-007", "AB12-100" }, Ids(list));
+            Assert.Equal(new[] { Distance(later, west), Distance(later, east), null }, Rows(list, Resource.Id.RescuePointCoarseDistance));
+            // Locating is still on, so the button keeps offering to stop it.
+            Assert.Equal(S(Resource.String.DisableGPSTesting), button.Text);
         }
 
         DetailedRescuePointInfoActivity ShowDetails(RescuePoint rp)
@@ -134,6 +171,65 @@
             // Opens the only row, the single point saved.
             list.PerformItemClick(list.GetChildAt(0), 0, 0);
             return Assert.IsType<DetailedRescuePointInfoActivity>(Current);
+        }
+
+        PilotActivity ShowPilot(RescuePoint rp)
+        {
+            ShowDetails(rp).FindViewById<ImageButton>(Resource.Id.showPilotImageButton).PerformClick();
+            return Assert.IsType<PilotActivity>(Current);
+        }
+
+        /// <summary>
+        /// Delivers a compass reading, as if the phone were turned to this azimuth.
+        /// </summary>
+        static void Turn(float azimuth) =>
+            ((SensorManager)Application.Context.GetSystemService(Context.SensorService)).DeliverSensorEvent(SensorType.Orientation, azimuth, 0f, 0f);
+
+        static CompassView.CompassIndicator Needle(PilotActivity pilot, string key)
+        {
+            // The needle keys are a private nested enum, so they are fetched by name and parsed
+            // for the compass indexer.
+            var keys = typeof(PilotActivity).GetNestedType("IndicatorKey", System.Reflection.BindingFlags.NonPublic);
+            return pilot.FindViewById<CompassView>(Resource.Id.compassview_pilot)[Enum.Parse(keys, key)];
+        }
+
+        /// <summary>
+        /// Declination is computed from the fix's position, altitude and time.
+        /// </summary>
+        static float Declination(Location fix) =>
+            new GeomagneticField((float)fix.Latitude, (float)fix.Longitude, (float)fix.Altitude, fix.Time).Declination;
+
+        /// <summary>
+        /// Distance, accuracy and time on the pilot belong to this fix; the time is that of the
+        /// fix, also after later sensor events.
+        /// </summary>
+        static void AssertPosition(PilotActivity pilot, RescuePoint rp, Location fix, string accuracy)
+        {
+            Assert.Equal(S(Resource.String.UnitMetersDistanceFormat, (int)fix.DistanceTo(Loc(rp))), Text(pilot, Resource.Id.textview_pilot_distance));
+            Assert.Equal(accuracy, Text(pilot, Resource.Id.textview_pilot_accuracy));
+            Assert.Equal(S(Resource.String.UnitTimeLastPositionFix, DateTimeOffset.FromUnixTimeMilliseconds(fix.Time).LocalDateTime.ToLongTimeString()),
+                         Text(pilot, Resource.Id.textview_pilot_lastfix));
+        }
+
+        /// <summary>
+        /// The magnetic needle shows the raw azimuth, the geographic one adds declination, and the
+        /// pilot needle also subtracts the bearing from the fix to the point; the last two are
+        /// compared to 3 decimals.
+        /// </summary>
+        static void AssertNeedles(PilotActivity pilot, RescuePoint rp, Location fix, float azimuth)
+        {
+            float declination = Declination(fix), bearing = fix.BearingTo(Loc(rp));
+            Assert.Equal(azimuth, Needle(pilot, "Magnetic").Direction);
+            Assert.Equal(azimuth + declination, Needle(pilot, "Geographic").Direction, 3);
+            Assert.Equal(azimuth + declination - bearing, Needle(pilot, "Pilot").Direction, 3);
+        }
+
+        static void AssertNavigationDetails(View dialog, RescuePoint rp, Location fix, string height)
+        {
+            Assert.Equal(S(Resource.String.NavigationDetailsDialog_LocationTextView, fix.Latitude, fix.Longitude), Text(dialog, Resource.Id.TextViewNavigationDetails_LocationTextView));
+            Assert.Equal(S(Resource.String.NavigationDetailsDialog_DeclinationTextView, Declination(fix)), Text(dialog, Resource.Id.TextViewNavigationDetails_DeclinationTextView));
+            Assert.Equal(S(Resource.String.NavigationDetailsDialog_DeclinationTextView, fix.BearingTo(Loc(rp))), Text(dialog, Resource.Id.TextViewNavigationDetails_BearingTextView));
+            Assert.Equal(height, Text(dialog, Resource.Id.TextViewNavigationDetails_HeightTextView));
         }
 
         [Fact]
@@ -201,39 +297,62 @@
         }
 
         [Fact]
-        public void Pilot_ShowsDistanceAndTurnsNeedles_DetailsDialogShowsFix()
+        public void Pilot_ShowsDistanceAndTurnsNeedles()
         {
             var rp = TestData.RescuePoint();
-            ShowDetails(rp).FindViewById<ImageButton>(Resource.Id.showPilotImageButton).PerformClick();
-            var pilot = Assert.IsType<PilotActivity>(Current);
-            var compass = pilot.FindViewById<CompassView>(Resource.Id.compassview_pilot);
-            // The needle keys are a private nested enum, so they are fetched by name and parsed
-            // for the compass indexer.
-            var keys = typeof(PilotActivity).GetNestedType("IndicatorKey", System.Reflection.BindingFlags.NonPublic);
-            CompassView.CompassIndicator Needle(string key) => compass[Enum.Parse(keys, key)];
-
+            var pilot = ShowPilot(rp);
             var fix = Fix(48.6000, 9.0800);
             Gps.SetTestProviderLocation("gps", fix);
-            ((SensorManager)Application.Context.GetSystemService(Context.SensorService)).DeliverSensorEvent(SensorType.Orientation, 30f, 0f, 0f);
-
-            Assert.Equal(S(Resource.String.UnitMetersDistanceFormat, (int)fix.DistanceTo(Loc(rp))), Text(pilot, Resource.Id.textview_pilot_distance));
-            Assert.Equal("8 m", Text(pilot, Resource.Id.textview_pilot_accuracy));
-            // The time of the fix, also after later sensor events.
-            Assert.Equal(S(Resource.String.UnitTimeLastPositionFix, DateTimeOffset.FromUnixTimeMilliseconds(FixTime).LocalDateTime.ToLongTimeString()),
-                         Text(pilot, Resource.Id.textview_pilot_lastfix));
+            Turn(30f);
+
+            AssertPosition(pilot, rp, fix, "8 m");
             Assert.Equal(S(Resource.String.GpsHasFirstFix), AndroidHost.Toasts.Last());
-            // Declination is computed from the fix's position, altitude and time; bearing runs
-            // from the fix to the point.
-            float declination = new GeomagneticField(48.6f, 9.08f, 480.7f, FixTime).Declination, bearing = fix.BearingTo(Loc(rp));
-            // The magnetic needle shows the raw azimuth, the geographic one adds declination, and
-            // the pilot needle also subtracts the bearing; the last two are compared to 3
-            // decimals.
-            Assert.Equal(30f, Needle("Magnetic").Direction);
-            Assert.Equal(30f + declination, Needle("Geographic").Direction, 3);
-            Assert.Equal(30f + declination - bearing, Needle("Pilot").Direction, 3);
-            Assert.Equal(Android.Graphics.Color.Red, Needle("Geographic").Paint.Color);
-            Assert.Equal(S(Resource.String.North), Needle("Geographic").Text);
-            Assert.Equal(Android.Graphics.Color.Yellow, Needle("Pilot").Paint.Color);
+            AssertNeedles(pilot, rp, fix, 30f);
+            Assert.Equal(Android.Graphics.Color.Red, Needle(pilot, "Geographic").Paint.Color);
+            Assert.Equal(S(Resource.String.North), Needle(pilot, "Geographic").Text);
+            Assert.Equal(Android.Graphics.Color.Yellow, Needle(pilot, "Pilot").Paint.Color);
+        }
+
+        [Fact]
+        public void Pilot_NeedlesFollowTurningPhone()
+        {
+            var rp = TestData.RescuePoint();
+            var pilot = ShowPilot(rp);
+            var fix = Fix(48.6000, 9.0800);
+            Gps.SetTestProviderLocation("gps", fix);
+            foreach (var azimuth in new[] { 30f, 120f, 275f })
+            {
+                Turn(azimuth);
+                AssertNeedles(pilot, rp, fix, azimuth);
+            }
+            // Turning on the spot leaves the position values alone.
+            AssertPosition(pilot, rp, fix, "8 m");
+        }
+
+        [Fact]
+        public void Pilot_LaterFix_UpdatesPositionAndNeedles()
+        {
+            var rp = TestData.RescuePoint();
+            var pilot = ShowPilot(rp);
+            Gps.SetTestProviderLocation("gps", Fix(48.6000, 9.0800));
+            Turn(30f);
+
+            // From the other side of the point, with the phone held in the same direction.
+            var later = LaterFix(48.5880, 9.0900);
+            Gps.SetTestProviderLocation("gps", later);
+            AssertPosition(pilot, rp, later, "5 m");
+            Turn(30f);
+            AssertNeedles(pilot, rp, later, 30f);
+        }
+
+        [Fact]
+        public void Pilot_DetailsDialog_ShowsFixAndFollowsLaterOne()
+        {
+            var rp = TestData.RescuePoint();
+            var pilot = ShowPilot(rp);
+            var fix = Fix(48.6000, 9.0800);
+            Gps.SetTestProviderLocation("gps", fix);
+            Turn(30f);
 
             // A second tap while it is shown stacks no second dialog.
             var details = pilot.FindViewById<Button>(Resource.Id.button_Pilot_Satellites);
@@ -242,14 +361,26 @@
             var dialog = (AlertDialog)Assert.Single(AndroidHost.Dialogs);
             // The fix is sent again so the open dialog fills in its values.
             Gps.SetTestProviderLocation("gps", fix);
-            Assert.Equal(S(Resource.String.NavigationDetailsDialog_LocationTextView, 48.6, 9.08), Text(dialog.ContentView, Resource.Id.TextViewNavigationDetails_LocationTextView));
-            Assert.Equal(S(Resource.String.NavigationDetailsDialog_DeclinationTextView, declination), Text(dialog.ContentView, Resource.Id.TextViewNavigationDetails_DeclinationTextView));
-            Assert.Equal(S(Resource.String.NavigationDetailsDialog_DeclinationTextView, bearing), Text(dialog.ContentView, Resource.Id.TextViewNavigationDetails_BearingTextView));
-            Assert.Equal("480 m", Text(dialog.ContentView, Resource.Id.TextViewNavigationDetails_HeightTextView));
+            AssertNavigationDetails(dialog.ContentView, rp, fix, "480 m");
+            // A fix from elsewhere replaces the values while the dialog stays open.
+            var later = LaterFix(48.5880, 9.0900);
+            Gps.SetTestProviderLocation("gps", later);
+            AssertNavigationDetails(dialog.ContentView, rp, later, "512 m");
             // Once closed, the button shows it again.
             dialog.GetButton((int)DialogButtonType.Negative).PerformClick();
             Assert.Empty(AndroidHost.Dialogs);
             details.PerformClick();
+            Assert.Single(AndroidHost.Dialogs);
+        }
+
+        [Fact]
+        public void Pilot_LocationSwitchedOffInBackground_Resumes()
+        {
+            var pilot = ShowPilot(TestData.RescuePoint());
+            Gps.SetTestProviderLocation("gps", Fix(48.6000, 9.0800));
+            Turn(30f);
+            // The details dialog is open when the pilot goes to the background.
+            pilot.FindViewById<Button>(Resource.Id.button_Pilot_Satellites).PerformClick();
             Assert.Single(AndroidHost.Dialogs);
 
             // Location switched off while the pilot is in the background: it resumes without a provider.
